Decimal properties on the configuration records do not round-trip on devices whose locale uses a comma as the decimal separator. The setters parse text with the invariant culture, but the getters format with the device culture. Reading a value such as a groove time from one EnemyData and assigning it to another then stores a different number (1.5 becomes 15) or throws. The program copies enemy records this way.

Every float-backed property should read back in the same invariant form its setter accepts, on any locale. The header and member comments should describe this.

Every float-backed string property in this file follows the same split. The setter calls float.Parse(value, CultureInfo.InvariantCulture), and the getter calls plain ToString() on the float field, which formats with the current thread culture. The comments say this openly. The lifetime summary even gives the example that "2.5" reads back as "2,5" on a comma locale. So the text form of these values is not stable: what the getter returns is not always what the setter expects.

This matters because the program copies enemy records through the string properties. It assigns des.Groove1Time = src.Groove1Time, and does the same for Groove2Time and Groove3Time. Take a comma-decimal locale such as German, and a record where Groove1Time was set to "1.5". The field holds 1.5f and the getter returns "1,5". The copy then calls float.Parse("1,5", CultureInfo.InvariantCulture). That overload allows thousands separators, and the invariant group separator is the comma, so the text parses as 15. The copied enemy waits ten times longer between skill uses, and nothing throws to flag it. A value of "0.8" turns into 8 the same way.

On a locale whose decimal separator is neither a dot nor a comma, the getter output may not parse at all, and the copy throws FormatException. Either way, a string read from one record is not safe to assign to another. These properties exist so callers can treat the values as text, so that is a defect in this file's own job.

I could change the setters to parse with the current culture so both sides agree. That breaks the thing the invariant parsing protects: the data tables are written with dot decimals. A table cell like "1.5" would then parse as 15 on the same comma locales, this time at load. The input format is the fixed point and should stay exactly as it is. The getters are what need to move.

So each float getter will format with CultureInfo.InvariantCulture. The namespace is already imported and the setters already use it, so no new dependency comes in. The format itself stays the default general one; only the culture changes. On a dot-decimal locale such as English the output is therefore byte-for-byte what it is today: 1.5f still reads "1.5" and 0f still reads "0". Only comma and other non-dot locales see a difference, and there the difference is the fix.

There are fourteen float getters to change. DropItemData has lifetime and effecttime. EnemyData has speed, attackperiod, attackspeed, attackradius, backrange, watchradius and Groove1Time through Groove4Time. Equipment has speed and backrange. I want all of them done, not only the groove times that the copy code happens to touch. A task that fixes round-tripping for some decimals and not others would leave the same trap on the next field someone copies. The copy code probably also copies the other EnemyData fields through the same properties, though I have not confirmed every line of it.

I am leaving the int getters alone. They format with ToString() and the setters parse with int.Parse, both in the current culture, so they already agree with each other. Plain digit strings from the tables parse the same everywhere. Switching them would touch many more lines without fixing any mismatch.

The raw string fields are also untouched: Groove rate and blood, isboss, dropid, droprate and sale. They are stored and returned verbatim, with no conversion in either direction.

Several comments become false once the getters change, so they need rewriting. The file header says getters format with the current culture. The lifetime summary promises "2,5" on a comma locale. The inline comment in the EnemyData speed setter says the getter writes back in the current culture. The attackperiod and Equipment speed summaries only talk about parsing; I will extend them to say the value reads back in the same invariant form. The rest of the inline speed comment, that a blank cell leaves e_speed at 0 and speed reads "0", stays true because 0f formats as "0" in any culture.

Null and empty handling does not move. DropItemData still skips only null in its float setters, and EnemyData and Equipment still skip null or empty. The public typed fields such as e_Groove1Time, d_lifetime and e_speed hold the same numbers as before, because only the text view changes. Code that reads the fields directly sees no difference. Code that displays a getter's text on a comma locale will now show a dot. I accept that, because these are data properties rather than UI strings, and the file's own comments frame them as table values.

There is one limit I am not addressing. The default float format prints up to seven significant digits, so a value that needs more precision might not come back bit-identical. Table values like 0.8 or 2.5 are far inside that range and round-trip exactly. Changing the numeric format would be a different change with its own risk of altering output on every locale.

For tests, I would set the current culture to a comma-decimal culture, assign "1.5" to Groove1Time, and check three things: the getter returns "1.5", assigning that getter output to a fresh EnemyData leaves e_Groove1Time at 1.5f, and a second copy keeps 1.5f rather than 15f. The same check should run for DropItemData.lifetime with "2.5" and Equipment.backrange with "0.8". A run under an English culture should confirm that the getter text is unchanged from today. Another case should confirm that a blank speed still reads "0".

@@ -4,8 +4,9 @@
  * map data). Each record class exposes its values as string properties, so callers can set and
  * read them as text. Numeric values are parsed into typed backing fields, most of them public,
  * which other code can read without converting. Integer text goes through int.Parse. Decimal text
- * goes through float.Parse with the invariant culture, while getters format with the current
- * culture. A null value, and in most setters an empty one too, leaves the stored value unchanged,
+ * goes through float.Parse with the invariant culture, and decimal getters format with the
+ * invariant culture as well, so text read from one record can be set on another unchanged.
+ * A null value, and in most setters an empty one too, leaves the stored value unchanged,
  * which is zero on a fresh instance.
  */
 using System.Globalization;
@@ -181,13 +182,13 @@
 	
 	/// <summary>
 	/// "2.5" parses as two and a half on every device locale because of the invariant culture. The
-	/// getter uses the current culture, so on a locale with a comma decimal separator it reads back
-	/// as "2,5".
+	/// getter formats with the invariant culture too, so it reads back as "2.5" even on a locale
+	/// with a comma decimal separator.
 	/// </summary>
 	public string lifetime
 	{
 		get {
-			return d_lifetime.ToString();
+			return d_lifetime.ToString(CultureInfo.InvariantCulture);
 		}
 		set {
 			if (value != null) {
@@ -204,7 +205,7 @@
 	public string effecttime
 	{
 		get {
-			return d_effecttime.ToString();
+			return d_effecttime.ToString(CultureInfo.InvariantCulture);
 		}
 		set {
 			if (value != null) {
@@ -428,12 +429,12 @@
 	public string speed
 	{
 		get {
-			return e_speed.ToString();
+			return e_speed.ToString(CultureInfo.InvariantCulture);
 		}
 		set {
 			if (!string.IsNullOrEmpty(value)) {
 				// float.Parse uses the invariant culture, so "1.5" parses as one and a half on
-				// every device locale; the getter writes back in the current culture. For example,
+				// every device locale, and the getter writes it back as "1.5". For example,
 				// a blank cell keeps e_speed at 0 and speed then reads "0".
 				e_speed = float.Parse(value, CultureInfo.InvariantCulture);
 			}
@@ -454,12 +455,13 @@
 	
 	/// <summary>
 	/// Parsed with the invariant culture, as every float property of EnemyData is, so "0.8" gives
-	/// 0.8f whatever the device locale.
+	/// 0.8f whatever the device locale, and the getter formats with the invariant culture, so the
+	/// value reads back as "0.8".
 	/// </summary>
 	public string attackperiod
 	{
 		get {
-			return e_attackperiod.ToString();
+			return e_attackperiod.ToString(CultureInfo.InvariantCulture);
 		}
 		set {
 			if (!string.IsNullOrEmpty(value)) {
@@ -471,7 +473,7 @@
 	public string attackspeed
 	{
 		get {
-			return e_attackspeed.ToString();
+			return e_attackspeed.ToString(CultureInfo.InvariantCulture);
 		}
 		set {
 			if (!string.IsNullOrEmpty(value)) {
@@ -483,7 +485,7 @@
 	public string attackradius
 	{
 		get {
-			return e_attackradius.ToString();
+			return e_attackradius.ToString(CultureInfo.InvariantCulture);
 		}
 		set {
 			if (!string.IsNullOrEmpty(value)) {
@@ -507,7 +509,7 @@
 	public string backrange
 	{
 		get {
-			return e_backrange.ToString();
+			return e_backrange.ToString(CultureInfo.InvariantCulture);
 		}
 		set {
 			if (!string.IsNullOrEmpty(value)) {
@@ -567,7 +569,7 @@
 	public string watchradius
 	{
 		get {
-			return e_watchradius.ToString();
+			return e_watchradius.ToString(CultureInfo.InvariantCulture);
 		}
 		set {
 			if (!string.IsNullOrEmpty(value)) {
@@ -623,7 +625,7 @@
 	public string Groove1Time
 	{
 		get {
-			return e_Groove1Time.ToString();
+			return e_Groove1Time.ToString(CultureInfo.InvariantCulture);
 		}
 		set {
 			if (!string.IsNullOrEmpty(value)) {
@@ -688,7 +690,7 @@
 	public string Groove2Time
 	{
 		get {
-			return e_Groove2Time.ToString();
+			return e_Groove2Time.ToString(CultureInfo.InvariantCulture);
 		}
 		set {
 			if (!string.IsNullOrEmpty(value)) {
@@ -750,7 +752,7 @@
 	public string Groove3Time
 	{
 		get {
-			return e_Groove3Time.ToString();
+			return e_Groove3Time.ToString(CultureInfo.InvariantCulture);
 		}
 		set {
 			if (!string.IsNullOrEmpty(value)) {
@@ -812,7 +814,7 @@
 	public string Groove4Time
 	{
 		get {
-			return e_Groove4Time.ToString();
+			return e_Groove4Time.ToString(CultureInfo.InvariantCulture);
 		}
 		set {
 			if (!string.IsNullOrEmpty(value)) {
@@ -1119,14 +1121,14 @@
     }
 
     /// <summary>
-    /// speed and backrange are the two float properties here. Both parse with the invariant
-    /// culture, so "1.2" is one point two on any locale.
+    /// speed and backrange are the two float properties here. Both parse and format with the
+    /// invariant culture, so "1.2" is one point two on any locale and reads back as "1.2".
     /// </summary>
     public string speed
     {
         get
         {
-            return e_speed.ToString();
+            return e_speed.ToString(CultureInfo.InvariantCulture);
         }
         set
         {
@@ -1186,7 +1188,7 @@
     {
         get
         {
-            return e_backrange.ToString();
+            return e_backrange.ToString(CultureInfo.InvariantCulture);
         }
         set
         {
